Normalize runs in front of every IsMagic, CanBeDisenchanted, CanBeAugmented and CanBeRunified call, and on every inventory item once per second. For an Andvaranaut ring that has already been cleaned, each of these calls still parses the ring's magic data only to find no marker to remove. That parse is repeated on every inventory redraw, tooltip and crafting screen refresh. Items that are not the ring also pass through the ring check before their equip effect is looked at. Cleaned rings and ordinary items should leave Normalize cheaply, with the same results as today.

Normalize is patched in as a prefix on each public static overload of IsMagic, CanBeDisenchanted, CanBeAugmented and CanBeRunified that takes an ItemData first. Update also calls it on every item in the local player's inventory once per second. These queries are probably among the most frequent calls EpicLoot makes, since inventory slots, tooltips and the enchanting screens ask them repeatedly. So most of Normalize's work happens on items that need nothing done.

Today the body does three things in order. First comes IsRing, which reads the drop prefab's name or, without a drop prefab, looks the ring prefab up in ObjectDB. Then it checks that the equip status effect is named "Andvaranaut". Then it sets migrating and calls item.GetMagicItem(), and only after that does it check whether any effect is the marker. For a ring whose marker is already gone, the run always ends at that Any check. The result is discarded, and the real query that follows parses the same data again. Each query on a cleaned ring therefore pays for one extra full parse of the magic data.

The marker can only be present if the raw magic data names it. Normalize already reads that raw text through MagicItemData.RawOf for the backup, and the same call can act as a cheap filter before any parsing. The raw value is probably the serialized JSON that GetMagicItem reads, so an effect type of "Andvaranaut" must appear there as plain text. I still have to check that RawOf returns that text form and not an encoded one, because the filter is only sound under that assumption. I put the test in MarkerPolicy as a small pure function, next to MarkerIndices and EmptyOriginal, so it can be unit-tested without Unity. It returns false only when the raw value is non-empty and does not contain "Andvaranaut" under an ordinal comparison. A null or empty raw value returns true, so in those unclear cases the full check on the parsed data still decides, exactly as now.

The filter only has to avoid false negatives. A false positive costs nothing beyond today's behaviour, and one can happen, for example, when the custom display name contains the word. Such an item goes through GetMagicItem and the Any check as before and returns there. Searching for the bare word rather than a quoted JSON fragment keeps the filter independent of how the serializer writes property names or spacing.

I considered caching, per item, the fact that it has been cleaned. That needs a weak table keyed by ItemData and a way to notice when EpicLoot later rewrites the data, for example after a new enchantment. That rewrite is exactly when the marker might come back through the prefab copy. A check against the current raw text has no staleness problem and keeps no state, so I prefer it.

The filter reads raw before GetMagicItem, and the later RawOf call goes away, so the backup now stores the value read at the top. I keep the read inside the try after migrating is set, as today. That way any query RawOf might reach still sees the guard, any exception is still logged, and the early return still resets migrating in the finally. If GetMagicItem ever rewrote the stored data as a side effect, the backup would now hold the text from just before that call. That still matches "the earlier raw data", and it is probably not a case that arises.

The second cost is in the order of the opening checks. Every item in the inventory scan, and every item passed to the four queries, runs IsRing first. IsRing reads a Unity object name, which allocates a string each time, or it does an ObjectDB lookup. Only afterwards does Normalize look at the equip status effect. Most items have no equip effect at all. Checking for that effect first, with the cheap implicit bool, lets them return before IsRing. IsRing has no side effects, and all conditions must still hold together, so only the order of rejection changes and not the outcome. Because IsRing's own null checks no longer come first, Normalize now guards item and m_shared itself before dereferencing m_shared.

Take a cleaned ring whose raw data lists only a ModifyArmor effect. Under the current lines a CanBeAugmented call passes IsRing and the effect name, parses the data, finds no marker and returns, and then the query parses the data again. Under the new lines the raw text holds no "Andvaranaut", the filter returns false, and Normalize returns before any parse. A fresh ring whose raw data lists the marker alongside one other effect passes the filter. It is handled as before: the marker is removed from the copy, the backup is stored if absent, and the copy is saved. If the marker is the only thing the magic data holds, the magic data is removed.

Nothing visible to callers changes. The patch targets, the return values of the postfixes and the stored Backup format all stay the same, and Plugin is still a component that hosts add with AddComponent. The file header describes what Normalize does, so I extend it with a sentence about the early return on cleaned rings. The existing comment on the equip-effect check is reworded to cover the new order.

Tests should check MayHoldMarker for null, empty, raw text containing the marker, and raw text without it. The expected results are true, true, true and false. Normalize on an already cleaned ring should leave m_customData untouched and not add a Backup entry. Normalize on a marked ring should still produce the same saved effects and Backup value as before.

@@ -4,7 +4,8 @@
  * checks accept the ring, add a tooltip line, and call Normalize before the magic queries. Update
  * also normalizes the ring prefab and the local player's inventory once per second. Normalize
  * removes the marker from a copy of the magic data, stores the earlier raw data once under Backup,
- * then saves the copy or drops the magic data if nothing is left.
+ * then saves the copy or drops the magic data if nothing is left. Items without an equip effect,
+ * and rings whose raw magic data no longer names the marker, return before anything is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         internal static bool EmptyOriginal(int effects, int sockets, int socketed, string legendary, string set, bool unidentified, string name)
             => effects == 0 && sockets == 0 && socketed == 0 &&
                string.IsNullOrEmpty(legendary) && string.IsNullOrEmpty(set) && !unidentified && string.IsNullOrEmpty(name);
+        /// <summary>
+        /// Cheap filter on the raw magic data: false only when the raw value is present and does
+        /// not contain "Andvaranaut" anywhere, so the marker cannot be among its effects. A null or
+        /// empty raw value gives true, leaving the decision to the full check on the parsed data.
+        /// </summary>
+        internal static bool MayHoldMarker(string raw)
+            => string.IsNullOrEmpty(raw) || raw.IndexOf("Andvaranaut", StringComparison.Ordinal) >= 0;
     }
 
     [BepInPlugin(Guid, "Andvaranaut Enchanting", "1.0.0")]
@@ -156,17 +164,23 @@
 
         internal static void Normalize(ItemDrop.ItemData item)
         {
-            if (migrating || !IsRing(item)) return;
+            if (migrating || item == null || item.m_shared == null) return;
             var effect = item.m_shared.m_equipStatusEffect;
-            // Only items whose equip effect is the Andvaranaut status effect are touched; others
-            // keep their magic data.
-            if (!effect || effect.name != "Andvaranaut") return;
+            // The equip effect is checked before IsRing: most items have none, so they leave here
+            // without a prefab name read or an ObjectDB lookup. Only rings whose equip effect is
+            // the Andvaranaut status effect are touched; others keep their magic data.
+            if (!effect || !IsRing(item) || effect.name != "Andvaranaut") return;
             migrating = true;
             try
             {
+                // The raw magic data is looked at before anything is parsed. Once a ring has been
+                // normalized its raw data no longer names the marker, so the frequent magic
+                // queries and the once-per-second scan return here instead of parsing the magic
+                // data only to find nothing to remove.
+                var raw = MagicItemData.RawOf(item);
+                if (!MarkerPolicy.MayHoldMarker(raw)) return;
                 var magic = item.GetMagicItem();
                 if (magic == null || magic.Effects == null || !magic.Effects.Any(e => e.EffectType == "Andvaranaut")) return;
-                var raw = MagicItemData.RawOf(item);
                 // A JSON round trip gives a separate copy, so the live magic data is not changed
                 // unless the copy is saved.
                 var copy = JsonConvert.DeserializeObject<MagicItem>(JsonConvert.SerializeObject(magic));
